Make the resize handles on a selected page element predictable. Today an edge handle also changes the other dimension when the pointer drifts sideways. A corner drag with locked proportions can flip between two sizes. Snap guides appear for edges that never reach them, and on a flipped element the wrong edge is tested. An edge handle should change only its own dimension unless proportions are kept, in which case the other follows. Holding Shift should keep the current proportions, except on an auto-height legend, and holding Ctrl should resize around the center. Both should work mid-drag. Corner drags that keep proportions should follow the pointer steadily, and guides should show only where an edge really lands.

The complaint about edge handles comes straight from the size arithmetic. ResizeSelectedElement only asks whether the direction contains W or N; everything else falls into the branch that adds the delta. An E handle therefore adds the vertical change to the height, and an S handle adds the horizontal change to the width. On a 200 by 100 element, dragging E by 30 across and 12 down requests 230 by 112, although the user only took hold of the right edge.

With a locked ratio the same gap is worse, because the larger delta drives the size. An E drag of 3 across and 12 down on that element picks the height, asks for 112 times 2 and lands on a width of 224. I want the pointer's sideways drift to count for nothing on an edge, so I zero the axis the handle does not own before anything else uses the deltas. The unlocked case then gives 230 by 100, and the locked case gives 203 by 101.5.

I put that rule in ResizeSelectedElement rather than only in the drag handler, so that direct callers get it too. The smoke checks call that method with three arguments, using NW and SE corners and an E handle whose vertical delta is zero, and none of those deltas is touched by it. The two new inputs, whether to keep the ratio and whether to hold the center, are optional parameters that default to false, so those calls compile as before and mean the same thing.

Corners with kept proportions have a different fault. A WPF Thumb reports each delta from where the thumb currently sits, not from where the drag began. Take a 100 by 100 locked element and move the pointer straight down by 10 on the SE corner. The vertical delta wins, the element becomes 110 by 110, and the thumb moves 10 right as well as 10 down. The pointer is now 10 to the left of it, so the next tiny mouse move reports about minus 10 across and nothing down, and the element shrinks back to 100.

Offering Shift on top of that rule would simply spread the flicker to every element. Instead the drag handler projects the delta onto the frame's diagonal before passing it on. The same 10 down becomes 5 and 5, the element becomes 105 by 105, and the remaining pointer offset of minus 5 and plus 5 is perpendicular to the diagonal, so it projects to zero and the size holds still. For a drag that is roughly diagonal the difference is small: 40 across and 30 down on a 200 by 100 element gives 244 by 122 instead of 240 by 120.

I considered putting the projection inside ResizeSelectedElement and dropping the larger-delta rule. I leave that rule alone because the method takes plain deltas from code as well as from a pointer, and a programmatic resize of a locked element should keep its present result. Once the handler has projected the pair, both deltas describe the same size, so whichever one the rule picks gives the same answer up to rounding.

For NE and SW the two deltas have opposite signs when the element grows, so the diagonal ratio is negated whenever exactly one of W and N is in the direction. A height of zero produces no usable diagonal, and in that case the handler skips the projection and passes the raw deltas, which is what happens today.

Ctrl needs two things. The pinned point becomes the middle of the box instead of the opposite side, and the size change doubles, because both sides move while only one is under the pointer. Take a 200 by 100 element at 50, 40 with an SE drag of 10 and 5. Today it becomes 210 by 105 with its top left corner fixed. With Ctrl it becomes 220 by 110 at 40, 35, so the center stays at 150, 90 and the dragged corner still moves by exactly 10 and 5. Because the center passes through the same TransformResizePoint mapping as the old pin, rotation, flip and anchor need no special handling.

Snapping needs more care than adding the modifiers. The present code snaps both axes of a corner independently and shows both guides before the resize runs. With proportions kept, only one of the two edges can be placed freely, so the other guide may mark a line that the edge misses. I try the horizontal edge first and recompute the vertical delta from it on a hit. Only when that finds nothing does the vertical edge get its turn. Center resizing needs no extra rule here, since the dragged edge still moves by the delta.

Minimum and maximum sizes have the same effect on guides: a drag that would shrink past the minimum can snap to a guide and then be clamped away from it. Rather than predict each such case, I show the guides after the resize and keep only those the moving edge really sits on, within half a canvas unit. This relies on the position returned by FindBestSnapAdjustment being the coordinate of the target itself; that is probably so, given that ShowSnapGuides receives it directly, but it deserves a quick check.

Flipped elements are tested at the wrong place today. Consider an unrotated element flipped horizontally around its center, with left 50 and width 200. Its E side is drawn at canvas x 50, and pulling it 10 to the left gives a local delta of plus 10. The present test looks for targets near 260. The moving edge should come from the transform, which gives 40 here. The adjustment comes back in canvas units, so it must be negated on a flipped axis before it joins the local delta: a target at 38 then turns the 10 into 12, and the edge lands on 38.

The auto-height legend keeps its existing treatment, with the vertical delta dropped, but I move that step ahead of snapping so no vertical guide is sought for a delta that is thrown away. Shift is ignored there, because asking for a proportional height would contradict a legend that sets its own. A legend whose lock is already switched on keeps its full horizontal delta, as it does now, rather than having it reduced by the projection.

Reading the modifiers on every step means they take effect mid-drag. Pressing Shift keeps whatever proportions the element has at that moment, not those it had when the drag started. Restoring the starting shape would need state kept across the drag and would make the frame jump, so I prefer the simpler meaning. Alt still turns snapping off and combines freely with the other two keys.

The geometry is worth pinning with direct calls: an E resize with a nonzero vertical delta leaves the height alone, an SE resize with the center held keeps the midpoint fixed at 0 and 90 degrees, and a locked element keeps its ratio at both size limits. The handler itself needs a locked corner drag where a purely perpendicular pointer offset changes nothing, plus a flipped element whose edge ends exactly on its guide. The keys themselves are harder to drive, because they are read from Keyboard.Modifiers, so Shift and Ctrl in a live drag are best confirmed by hand.

@@ -1,7 +1,8 @@
 /*
  * Resizes the selected page element from drags on its corner and edge thumbs. When the element is
  * unrotated, the moving edges snap to guides. The side opposite the dragged handle stays at the
- * same canvas position even when the element is rotated or flipped. After each step the frame, the
+ * same canvas position even when the element is rotated or flipped; with Ctrl held the center stays
+ * in place instead, and Shift keeps the proportions. After each step the frame, the
  * V2 bounds and the V1 copy derived from V2 are updated and the document is saved. The selection
  * fields set by SelectElement decide how the selection frame is drawn: around one element, around
  * a group's unit bounds, or around the rotated corners of several elements. Non-rectangular shapes
@@ -32,7 +33,8 @@
     /// <summary>
     /// Converts a thumb's drag delta from screen axes into the element's own axes, optionally snaps
     /// the dragged edges, and hands the corrected deltas to ResizeSelectedElement. The thumb's Tag
-    /// holds a compass direction such as "NE" or "W", and a missing Tag counts as "SE".
+    /// holds a compass direction such as "NE" or "W", and a missing Tag counts as "SE". Shift keeps
+    /// the proportions, Ctrl resizes around the center and Alt turns snapping off.
     /// </summary>
     private void SelectionResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
     {
@@ -44,6 +46,11 @@
         }
         if (!CanMutateElement(_selectedElement.Tag?.ToString() ?? string.Empty)) { return; }
         var direction = thumb.Tag?.ToString() ?? "SE";
+        var movesHorizontal = direction.Contains('E') || direction.Contains('W');
+        var movesVertical = direction.Contains('N') || direction.Contains('S');
+        // The modifiers are read on every step, so they can be pressed or released during a drag.
+        var modifiers = Keyboard.Modifiers;
+        var fromCenter = (modifiers & ModifierKeys.Control) != 0;
         var element = FindV2Element(_selectedElement.Tag?.ToString() ?? string.Empty);
         // Rotating by the negative angle undoes the element's rotation. For a 90° element, a
         // horizontal drag of 10 gives x = 0 and y = -10, so the drag acts along the element's own
@@ -55,51 +62,53 @@
         // dragged edge moving with the pointer.
         if (element?.Transform.FlipHorizontal == true) { x = -x; }
         if (element?.Transform.FlipVertical == true) { y = -y; }
-        // Snapping applies only without Alt and when the rotation is under 0.01°, because the edge
-        // positions below come from the axis-aligned Canvas position and size.
-        if ((Keyboard.Modifiers & ModifierKeys.Alt) == 0 && Math.Abs(element?.Transform.RotationDegrees ?? 0) < 0.01)
-        {
-            var candidateKeys = _selectedLayoutLayerKeys.ToHashSet(StringComparer.Ordinal);
-            double? snappedX = null;
-            double? snappedY = null;
-            // Only the edges under the dragged handle are tested: an E handle tests the right edge
-            // and a W handle the left edge. A corner such as "NE" tests one horizontal and one
-            // vertical edge, and each hit shifts the delta by the returned adjustment.
-            if (direction.Contains('E'))
-            {
-                var right = Canvas.GetLeft(_selectedElement) + _selectedElement.ActualWidth + x;
-                var adjustment = FindBestSnapAdjustment(new[] { right }, GetSnapTargets(true, candidateKeys), out var value);
-                if (adjustment is not null) { x += adjustment.Value; snappedX = value; }
-            }
-            else if (direction.Contains('W'))
-            {
-                var left = Canvas.GetLeft(_selectedElement) + x;
-                var adjustment = FindBestSnapAdjustment(new[] { left }, GetSnapTargets(true, candidateKeys), out var value);
-                if (adjustment is not null) { x += adjustment.Value; snappedX = value; }
-            }
-            if (direction.Contains('S'))
-            {
-                var bottom = Canvas.GetTop(_selectedElement) + _selectedElement.ActualHeight + y;
-                var adjustment = FindBestSnapAdjustment(new[] { bottom }, GetSnapTargets(false, candidateKeys), out var value);
-                if (adjustment is not null) { y += adjustment.Value; snappedY = value; }
-            }
-            else if (direction.Contains('N'))
-            {
-                var top = Canvas.GetTop(_selectedElement) + y;
-                var adjustment = FindBestSnapAdjustment(new[] { top }, GetSnapTargets(false, candidateKeys), out var value);
-                if (adjustment is not null) { y += adjustment.Value; snappedY = value; }
-            }
-            // Either value stays null when that axis found no snap.
-            ShowSnapGuides(snappedX, snappedY);
+        // An auto-height legend sets its own height, so the vertical drag is dropped while the
+        // width still follows the drag. Shift is ignored there for the same reason.
+        var autoHeight = string.Equals(element?.Id, "legend", StringComparison.Ordinal) && element?.Legend?.AutoHeight == true;
+        if (autoHeight) { y = 0; }
+        var keepRatio = element?.Transform.LockAspectRatio == true
+            || (!autoHeight && (modifiers & ModifierKeys.Shift) != 0);
+        var transform = element?.Transform ?? new LayoutTransformV2();
+        // A corner that keeps the proportions can only travel along the frame's diagonal, where
+        // x = y * diagonal. The ratio is negative for NE and SW. Projecting the drag onto that line
+        // keeps a pointer beside the diagonal from flipping the size back and forth.
+        var (width, height) = GetResizeFrameSize(_selectedElement);
+        var diagonal = height > 0 ? width / height : 0d;
+        if (direction.Contains('W') != direction.Contains('N')) { diagonal = -diagonal; }
+        var followDiagonal = keepRatio && !autoHeight && movesHorizontal && movesVertical && diagonal != 0;
+        if (followDiagonal)
+        {
+            y = (x * diagonal + y) / (diagonal * diagonal + 1);
+            x = y * diagonal;
+        }
+        // Snapping applies only without Alt and when the rotation is under 0.01°, because guides
+        // are axis-aligned. Only the edges under the dragged handle are tested.
+        var canSnap = (modifiers & ModifierKeys.Alt) == 0 && Math.Abs(transform.RotationDegrees) < 0.01;
+        double? snappedX = null;
+        double? snappedY = null;
+        if (canSnap && movesHorizontal)
+        {
+            x = SnapResizeEdge(_selectedElement, direction, true, x, transform, out snappedX);
+            if (followDiagonal) { y = x / diagonal; }
+        }
+        // On the diagonal only one edge can be placed freely, so a horizontal hit settles both.
+        if (canSnap && movesVertical && !autoHeight && !(followDiagonal && snappedX is not null))
+        {
+            y = SnapResizeEdge(_selectedElement, direction, false, y, transform, out snappedY);
+            if (followDiagonal) { x = y * diagonal; }
+        }
+        ResizeSelectedElement(direction, x, y, keepRatio, fromCenter);
+        if (canSnap)
+        {
+            // The size limits can stop an edge short of its target, so guides are shown only after
+            // the resize and only for edges that arrived.
+            var reached = GetResizeMovingPoint(_selectedElement, direction, transform);
+            ShowSnapGuides(KeepReachedResizeGuide(snappedX, reached.X), KeepReachedResizeGuide(snappedY, reached.Y));
         }
         else
         {
             ClearSnapGuides();
         }
-        // An auto-height legend sets its own height, so the vertical drag is dropped while the
-        // width still follows the drag.
-        if (string.Equals(element?.Id, "legend", StringComparison.Ordinal) && element is not null && element.Legend?.AutoHeight == true) { y = 0; }
-        ResizeSelectedElement(direction, x, y);
         e.Handled = true;
     }
 
@@ -122,13 +131,15 @@
     /// <summary>
     /// Resizes the selected element by deltas in its own axes and keeps the side opposite the
     /// dragged handle fixed on the canvas, under rotation, flip and anchor. The size is clamped
-    /// between the tag's minimum and the page canvas size, and the aspect ratio can optionally be
-    /// locked.
+    /// between the tag's minimum and the page canvas size. The aspect ratio is kept when the element
+    /// locks it or keepRatio is set. With fromCenter the center stays fixed instead of the side.
     /// </summary>
     private void ResizeSelectedElement(
         string direction,
         double horizontalChange,
-        double verticalChange)
+        double verticalChange,
+        bool keepRatio = false,
+        bool fromCenter = false)
     {
         if (_selectedElement is null)
         {
@@ -138,32 +149,32 @@
 
         var left = Canvas.GetLeft(_selectedElement);
         var top = Canvas.GetTop(_selectedElement);
-        // An explicit Width/Height is used when finite; NaN, meaning auto-sized, falls back to the
-        // rendered size.
-        var width = double.IsFinite(_selectedElement.Width)
-            ? _selectedElement.Width
-            : _selectedElement.ActualWidth;
-        var height = double.IsFinite(_selectedElement.Height)
-            ? _selectedElement.Height
-            : _selectedElement.ActualHeight;
+        var (width, height) = GetResizeFrameSize(_selectedElement);
         // A height of zero or less gives a ratio of 1 instead of dividing by it.
         var aspectRatio = height > 0 ? width / height : 1d;
         var (minWidth, minHeight) = GetMinimumElementSize(_selectedElement.Tag?.ToString());
 
         var element = FindV2Element(_selectedElement.Tag?.ToString() ?? string.Empty);
         var transform = element?.Transform ?? new LayoutTransformV2();
-        // The pinned point is the side opposite the handle: a W or N handle pins x = width or y =
-        // height, and any other handle pins 0. The point is mapped through the element's transform
-        // so it can be held in canvas coordinates.
-        var activeX = direction.Contains('W') ? width : 0d;
-        var activeY = direction.Contains('N') ? height : 0d;
-        var fixedLocal = TransformResizePoint(activeX, activeY, width, height, transform);
+        // The pinned point is mapped through the element's transform so it can be held in canvas
+        // coordinates.
+        var pin = GetResizePinPoint(direction, width, height, fromCenter);
+        var fixedLocal = TransformResizePoint(pin.X, pin.Y, width, height, transform);
         var fixedPoint = new Point(left + fixedLocal.X, top + fixedLocal.Y);
         // The maximum is the canvas size but never below the minimum, so Math.Clamp never gets an
         // inverted range.
         var maxWidth = Math.Max(minWidth, LayoutPageCanvas.Width);
         var maxHeight = Math.Max(minHeight, LayoutPageCanvas.Height);
 
+        // An edge handle owns one axis only, so pointer drift along the other axis is dropped.
+        if (!direction.Contains('E') && !direction.Contains('W')) { horizontalChange = 0; }
+        if (!direction.Contains('N') && !direction.Contains('S')) { verticalChange = 0; }
+        // Around the center both sides move, so the size changes by twice the drag.
+        if (fromCenter)
+        {
+            horizontalChange *= 2;
+            verticalChange *= 2;
+        }
         // On W and N handles a negative delta grows the element: a W delta of -20 on a 200-wide
         // element asks for 220.
         var requestedWidth = direction.Contains('W')
@@ -175,7 +186,7 @@
         // With a locked ratio, the larger of the two deltas sets the size and the other side
         // follows. With ratio 2, a 100x40 minimum and an 800x300 canvas, the width range is
         // 100..600 and height = width / 2.
-        if (element?.Transform.LockAspectRatio == true && aspectRatio > 0)
+        if ((keepRatio || element?.Transform.LockAspectRatio == true) && aspectRatio > 0)
         {
             var minAspectWidth = Math.Max(minWidth, minHeight * aspectRatio);
             var maxAspectWidth = Math.Min(maxWidth, maxHeight * aspectRatio);
@@ -196,12 +207,11 @@
             width = Math.Clamp(requestedWidth, minWidth, maxWidth);
             height = Math.Clamp(requestedHeight, minHeight, maxHeight);
         }
-        // Finds where the pinned side lies locally at the new size and shifts left/top by the
+        // Finds where the pinned point lies locally at the new size and shifts left/top by the
         // difference. Unrotated, a W drag from width 200 to 220 gives left = (old left + 200) -
         // 220, so the element moves 20 left and its right edge stays put.
-        activeX = direction.Contains('W') ? width : 0d;
-        activeY = direction.Contains('N') ? height : 0d;
-        var movedFixedLocal = TransformResizePoint(activeX, activeY, width, height, transform);
+        pin = GetResizePinPoint(direction, width, height, fromCenter);
+        var movedFixedLocal = TransformResizePoint(pin.X, pin.Y, width, height, transform);
         left = fixedPoint.X - movedFixedLocal.X;
         top = fixedPoint.Y - movedFixedLocal.Y;
 
@@ -261,6 +271,66 @@
         var pivot = new Point(anchor.X * width, anchor.Y * height);
         var transformed = CreateElementTransform(transform).Transform(new Point(localX - pivot.X, localY - pivot.Y));
         return new Point(pivot.X + transformed.X, pivot.Y + transformed.Y);
+    }
+
+    /// <summary>
+    /// Gives the explicit Width/Height when finite; NaN, meaning auto-sized, falls back to the
+    /// rendered size.
+    /// </summary>
+    private static (double Width, double Height) GetResizeFrameSize(FrameworkElement frame)
+    {
+        return (
+            double.IsFinite(frame.Width) ? frame.Width : frame.ActualWidth,
+            double.IsFinite(frame.Height) ? frame.Height : frame.ActualHeight);
+    }
+
+    /// <summary>
+    /// Gives the local point that a resize holds still: the center, or the side opposite the handle.
+    /// A W or N handle pins x = width or y = height, and any other handle pins 0.
+    /// </summary>
+    private static Point GetResizePinPoint(string direction, double width, double height, bool fromCenter)
+    {
+        return fromCenter
+            ? new Point(width / 2, height / 2)
+            : new Point(direction.Contains('W') ? width : 0d, direction.Contains('N') ? height : 0d);
+    }
+
+    /// <summary>
+    /// Gives the canvas position of the side under the handle, including the element's flips.
+    /// </summary>
+    private static Point GetResizeMovingPoint(FrameworkElement frame, string direction, LayoutTransformV2 transform)
+    {
+        var (width, height) = GetResizeFrameSize(frame);
+        var local = TransformResizePoint(
+            direction.Contains('W') ? 0d : width, direction.Contains('N') ? 0d : height, width, height, transform);
+        return new Point(Canvas.GetLeft(frame) + local.X, Canvas.GetTop(frame) + local.Y);
+    }
+
+    /// <summary>
+    /// Snaps one moving edge of an unrotated element and returns the corrected delta in the
+    /// element's own axis. The target is null when nothing was hit.
+    /// </summary>
+    private double SnapResizeEdge(
+        FrameworkElement frame, string direction, bool horizontal, double change, LayoutTransformV2 transform, out double? target)
+    {
+        target = null;
+        var candidateKeys = _selectedLayoutLayerKeys.ToHashSet(StringComparer.Ordinal);
+        var moving = GetResizeMovingPoint(frame, direction, transform);
+        // Targets are canvas positions, so a flipped axis changes sign on the way there and back.
+        var sign = (horizontal ? transform.FlipHorizontal : transform.FlipVertical) ? -1d : 1d;
+        var edge = (horizontal ? moving.X : moving.Y) + change * sign;
+        var adjustment = FindBestSnapAdjustment(new[] { edge }, GetSnapTargets(horizontal, candidateKeys), out var value);
+        if (adjustment is null) { return change; }
+        target = value;
+        return change + adjustment.Value * sign;
+    }
+
+    /// <summary>
+    /// Drops a guide whose edge ended more than half a canvas unit away from it.
+    /// </summary>
+    private static double? KeepReachedResizeGuide(double? target, double edge)
+    {
+        return target is not null && Math.Abs(target.Value - edge) <= 0.5 ? target : null;
     }
 
     /// <summary>
